The number of decimal places a channel shows is dictated entirely by its sensor type's row in the sensor table. Two channels with the same SID cannot be shown at different precision, and a channel whose SID has no row cannot report a precision at all. Let callers choose the decimal places for a single channel, separately for US and SI units or both at once, read that choice back, and withdraw it. Accept 0 to 15 places and refuse anything else. The sensor's own precision should stay available, and channels without a choice must behave as today.

GetUsPrecision and GetSiPrecision each do one thing: they find the first SensorTable row whose SID equals the channel's SID and return that row's UsPrecision or SiPrecision. Nothing on the channel itself takes part beyond the SID. The format strings are then built from those two numbers, as the nested calls to GetPrecisionStringFormat show, so the table row decides how many decimals a reading gets.

That is a sound default but a poor only source. The row describes a kind of sensor, while ChannelData describes one logging channel. Two channels that share a SID necessarily get the same number of decimals, even if one of them wants a coarser display. The only lever available now is the table itself, and changing a row there affects every channel with that SID.

There is a second consequence in the same lookup. The comment above GetUsPrecision says that First throws InvalidOperationException when no row has this SID. A caller that knows perfectly well how many decimals it wants for such a channel has no means of saying so, because the question always goes to the table.

I want the choice to live on the channel, as an optional value per unit system. A nullable int fits: null means nobody has chosen, and every other value, including 0, is a real choice. Using 0 or -1 as a marker would be wrong here, since 0 decimals is a legitimate request and the format comment already gives negative values a meaning of their own.

US and SI need separate values because the table keeps them separate, and for good reason: the same quantity often deserves a different number of decimals in each unit system. A single shared number would throw that distinction away. Still, a caller will often want to set both at the same moment, so I also want one call that takes the pair, and one that withdraws both.

The natural place to apply the choice is inside GetUsPrecision and GetSiPrecision. The format methods already call them, so they follow without being touched, and so does any code that reads the number directly. Applying it in the format methods instead would let the number and the format string disagree. The lookup itself moves into GetSensorUsPrecision and GetSensorSiPrecision, which stay public so that a settings screen can show what the sensor would use by default.

Take a channel whose row holds UsPrecision 2 and SiPrecision 2. Today GetUsPrecision returns 2 and the US format is "#0.00", with no way to alter it for that channel alone. After SetUsPrecisionOverride(1), GetUsPrecision returns 1 and the format becomes "#0.0", while GetSiPrecision still returns 2 and GetSensorUsPrecision still returns 2. Passing null afterwards brings the US value back to 2.

Now take a SID with no row. Today both precision methods throw. With a US override of 3, GetUsPrecision returns 3, because the null-coalescing operator evaluates its right side only when the left is null and so never reaches the table. GetSiPrecision still throws until it has an override as well. I am keeping that exception: quietly inventing a precision for an unknown sensor would change present behaviour and hide a missing row.

The accepted range needs a decision. Negative values from the table are tolerated by the formatter, which treats them like 0, but a caller explicitly asking for -1 decimals has most likely made a mistake, so I would rather reject it. For the upper end I take 15, since a double carries about fifteen significant decimal digits and further places on an ordinary reading would mostly be noise. Making the limit a public constant lets an input control use the same bound.

The check relies on lifted comparisons: with a null precision both precision < 0 and precision > MaxPrecisionOverride are false, so withdrawing a choice passes without a special case. Outside the range it throws ArgumentOutOfRangeException carrying the name of the offending parameter. In the paired call both values are checked before either is stored, so SetPrecisionOverrides(2, 16) throws for siPrecision and leaves the US value as it was, rather than half applying the request.

Existing callers should notice nothing. The four present methods keep their names, signatures and return types, and the two new fields start as null, so a channel nobody configures goes through the same table lookup with the same exception. That lookup still happens again on each call; I am not storing its result, since that would be a different change with its own questions about when the value goes stale.

One neighbouring setting deserves care. The channel also holds a format text of its own, and ChannelParser collects it through GetChannelFormat. I leave that text alone, because rewriting it from a precision setter would overwrite whatever the caller put there. If that text is filled from the precision format strings, which is probably so in places, the override has to be set first; the order still has to be checked wherever this gets wired up. The setter comments say that the text is not affected.

Several comments become false or incomplete and need mending with the code. The file header says precision comes from the SensorTable row, the SID comment calls it the key for the precision lookups, and the exception remark now belongs to the methods that really consult the table. The formatter's comment still holds, but it is worth noting there that a negative value can now only originate in a row, since overrides are range-checked.

A test should pin the default first: with no override, each precision equals its sensor counterpart. Then it should set US alone and confirm SI does not move, set 0 and confirm it counts as a choice rather than as absence, accept 15, and reject -1 and 16. It should also cover the rejected pair leaving both earlier values in place, null and the clearing call restoring the table's numbers, and a SID without a row returning its override while the sensor methods still throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds one logging channel for export and charting. Its descriptive settings go through paired
  * Set and Get methods, and it keeps a list of chart points alongside a parallel list of event
  * export entries. ChannelParser reads the sensor type, names, units and precision from it, and
- * walks the point list with a per-channel cursor. Precision comes from the SensorTable row whose
- * SID matches this channel, and that row is looked up again on each call. For event channels, the
+ * walks the point list with a per-channel cursor. Precision comes from the channel's own override
+ * for the unit system when one is set, and otherwise from the SensorTable row whose SID matches
+ * this channel; that row is looked up again on each call that needs it. For event channels, the
  * point and the export entry at the same index describe the same event, and both DataAndEventsPair
  * and ChannelParser rely on this.
  */
@@ -58,7 +59,8 @@
         public bool IsDerived { get; private set; }
 
         /// <summary>
-        /// Key into SensorTable for the precision lookups below.
+        /// Key into SensorTable for the precision lookups below, which are only needed for a unit
+        /// system that has no precision override.
         /// </summary>
         public int SID { get; private set; }
 
@@ -67,6 +69,18 @@
         private ObservableCollection<HOBOChartDataPoint> Data;
         private List<HOBOEventExportEntry> EventExportData;
         private CHANNEL_DATA_TYPE ChannelTypeId;
+
+        /// <summary>
+        /// Largest number of decimal places an override may ask for. A double holds about fifteen
+        /// significant decimal digits, so more places would mostly show noise.
+        /// </summary>
+        public const int MaxPrecisionOverride = 15;
+
+        /// <summary>
+        /// Null means that no override is set and the SensorTable row decides.
+        /// </summary>
+        private int? UsPrecisionOverride;
+        private int? SiPrecisionOverride;
 
         /// <summary>
         /// Both collections start empty, so AddData and AddExportEntry work without an earlier call
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Builds a .NET custom numeric format. Precision 2 gives "#0.00", while 0 or any negative
-        /// value gives "#0", so at least one integer digit is always shown.
+        /// value gives "#0", so at least one integer digit is always shown. A negative value can
+        /// only come from a SensorTable row, because overrides are range-checked when set.
         /// </summary>
         private string GetPrecisionStringFormat(int precision)
         {
@@ -101,9 +116,19 @@
         }
 
         /// <summary>
-        /// Enumerable.First throws InvalidOperationException when no SensorTable row has this SID.
+        /// The US override when one is set, otherwise the sensor's own US precision. With an
+        /// override in place SensorTable is not consulted, so a SID without a row does not throw.
         /// </summary>
         public int GetUsPrecision()
+        {
+            return UsPrecisionOverride ?? GetSensorUsPrecision();
+        }
+
+        /// <summary>
+        /// US precision of the sensor type, regardless of any override. Enumerable.First throws
+        /// InvalidOperationException when no SensorTable row has this SID.
+        /// </summary>
+        public int GetSensorUsPrecision()
         {
             SensorInfo record = SensorTable.First<SensorInfo>(s => s.SID == SID);
             return record.UsPrecision;
@@ -114,7 +139,20 @@
             return GetPrecisionStringFormat(GetUsPrecision());
         }
 
+        /// <summary>
+        /// The SI override when one is set, otherwise the sensor's own SI precision. As with
+        /// GetUsPrecision, SensorTable is only consulted when there is no override.
+        /// </summary>
         public int GetSiPrecision()
+        {
+            return SiPrecisionOverride ?? GetSensorSiPrecision();
+        }
+
+        /// <summary>
+        /// SI precision of the sensor type, regardless of any override. Throws like
+        /// GetSensorUsPrecision when no SensorTable row has this SID.
+        /// </summary>
+        public int GetSensorSiPrecision()
         {
             SensorInfo record = SensorTable.First<SensorInfo>(s => s.SID == SID);
             return record.SiPrecision;
@@ -123,6 +161,76 @@
         public string GetSiPrecisionStringFormat()
         {
             return GetPrecisionStringFormat(GetSiPrecision());
+        }
+
+        /// <summary>
+        /// Sets the decimal places shown for this channel in US units, from 0 to
+        /// MaxPrecisionOverride; null goes back to the sensor's own precision. The SI precision and
+        /// the text held by SetChannelFormat are not affected.
+        /// </summary>
+        public void SetUsPrecisionOverride(int? precision)
+        {
+            CheckPrecisionOverride(precision, nameof(precision));
+            UsPrecisionOverride = precision;
+        }
+
+        /// <summary>
+        /// Null when no US override is set.
+        /// </summary>
+        public int? GetUsPrecisionOverride()
+        {
+            return UsPrecisionOverride;
+        }
+
+        /// <summary>
+        /// Sets the decimal places shown for this channel in SI units, from 0 to
+        /// MaxPrecisionOverride; null goes back to the sensor's own precision. The US precision and
+        /// the text held by SetChannelFormat are not affected.
+        /// </summary>
+        public void SetSiPrecisionOverride(int? precision)
+        {
+            CheckPrecisionOverride(precision, nameof(precision));
+            SiPrecisionOverride = precision;
+        }
+
+        /// <summary>
+        /// Null when no SI override is set.
+        /// </summary>
+        public int? GetSiPrecisionOverride()
+        {
+            return SiPrecisionOverride;
+        }
+
+        /// <summary>
+        /// Sets both overrides together. Both values are checked before either is stored, so a
+        /// rejected call leaves the channel as it was.
+        /// </summary>
+        public void SetPrecisionOverrides(int? usPrecision, int? siPrecision)
+        {
+            CheckPrecisionOverride(usPrecision, nameof(usPrecision));
+            CheckPrecisionOverride(siPrecision, nameof(siPrecision));
+            UsPrecisionOverride = usPrecision;
+            SiPrecisionOverride = siPrecision;
+        }
+
+        /// <summary>
+        /// Returns both unit systems to the sensor's own precision.
+        /// </summary>
+        public void ClearPrecisionOverrides()
+        {
+            SetPrecisionOverrides(null, null);
+        }
+
+        /// <summary>
+        /// Null passes, because both comparisons are false for it.
+        /// </summary>
+        private static void CheckPrecisionOverride(int? precision, string paramName)
+        {
+            if (precision < 0 || precision > MaxPrecisionOverride)
+            {
+                throw new ArgumentOutOfRangeException(paramName, precision,
+                    "Precision override must be between 0 and " + MaxPrecisionOverride + ".");
+            }
         }
 
         public SENSOR_TYPEID GetSensorType()
